Reading SelectionAlignment back never reports Justify. After a paragraph has been justified, or the caret sits in a justified paragraph, the property says Left. Anything that reflects the current alignment, such as a toolbar toggle or a saved setting, cannot tell justified text from left-aligned text. Reading the alignment should report Justify whenever the selected paragraphs are justified.

The setter of SelectionAlignment already handles Justify in its own way. It switches on advanced typography and sends a PARAFORMAT with PFM_ALIGNMENT and PFA_JUSTIFY through EM_SETPARAFORMAT. The getter does none of this. It only casts base.SelectionAlignment to TextAlign. The base property is a HorizontalAlignment, which has only Left, Right and Center. As far as I know, the framework maps any other paragraph alignment it reads back, including PFA_JUSTIFY, to Left. So the value written as TextAlign.Justify (3) comes back as TextAlign.Left (0). The property does not round-trip. The designer sets Justify on the editor's input box, so that box reads as Left from the start.

The fix is to ask the rich edit control directly, in the same way the setter writes to it. I use EM_GETPARAFORMAT (WM_USER + 61) with the same PARAFORMAT struct and the same cbSize. I return Justify when the control reports a valid alignment that equals PFA_JUSTIFY. Every other case goes back to the existing cast of base.SelectionAlignment. That keeps Left, Right and Center exactly as they are now, including whatever the framework does for them. I considered tracking the last value set in a field instead. That would be wrong as soon as the caret moves to another paragraph or the text is loaded from RTF, because alignment belongs to the paragraph, not to the box. Asking the control is the only answer that follows the selection.

The validity check matters. When a selection spans paragraphs with different alignments, the control clears PFM_ALIGNMENT in dwMask, so wAlignment means nothing then. In that case I fall through to the base value, which should also say Left for a mixed selection. That is no change from today. One new constant is needed: EM_GETPARAFORMAT, with PFA_JUSTIFY reused as the comparison value. PFA_JUSTIFY already exists as a short, so the comparison with wAlignment needs no cast. The enum's comment only speaks of sending Justify, so it has to be corrected to say that reading reports it too. Under Mono, the getter now makes the same kind of SendMessage call the setter already makes. I expect it to fill in no alignment there, so the getter falls back to the base value and still reports Left, matching the comment. That still has to be checked on Mono.

Two examples. First, a paragraph set to Justify: today the getter returns Left. With the new lines, the control reports dwMask with PFM_ALIGNMENT set and wAlignment 4, so the getter returns Justify. Second, a centred paragraph: wAlignment is 3, the check fails, and the base cast returns Center as before.

A test should set each of the four values on a single paragraph and read it back, expecting the same value. It should also select across a justified paragraph and a left-aligned one and expect Left. Reading the property has to stay safe inside BeginUpdate/EndUpdate, since the call raises no TextChanged or SelectionChanged.

@@ -42,11 +42,13 @@
         private const int TO_ADVANCEDTYPOGRAPHY = 1;
         private const int PFM_ALIGNMENT = 0x0008;
         private const short PFA_JUSTIFY = 4;
+        private const int EM_GETPARAFORMAT = (0x0400 + 61);
         #endregion
 
         /// <summary>
-        /// Paragraph alignment; Justify is sent to the rich edit control as PFA_JUSTIFY. Under
-        /// Mono, whose rich text box has no paragraph formats, a justified paragraph shows
+        /// Paragraph alignment; Justify is sent to the rich edit control as PFA_JUSTIFY, and a
+        /// paragraph the control reports as PFA_JUSTIFY reads back as Justify. Under Mono, whose
+        /// rich text box has no paragraph formats, a justified paragraph shows and reads as
         /// left-aligned.
         /// </summary>
         public enum TextAlign
@@ -106,7 +108,21 @@
 
         public new TextAlign SelectionAlignment
         {
-            get { return (TextAlign)base.SelectionAlignment; }
+            get
+            {
+                // The base property knows only Left, Right and Center, so a justified paragraph
+                // is read from the control itself. A selection spanning paragraphs of different
+                // alignments clears PFM_ALIGNMENT and falls back to the base value.
+                var format = new PARAFORMAT();
+                format.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
+                SendMessage(new HandleRef(this, Handle), EM_GETPARAFORMAT, 0, ref format);
+                if ((format.dwMask & PFM_ALIGNMENT) != 0 && format.wAlignment == PFA_JUSTIFY)
+                {
+                    return TextAlign.Justify;
+                }
+
+                return (TextAlign)base.SelectionAlignment;
+            }
             set
             {
                 if (value != TextAlign.Justify)
